A display unit can be found in full from its mechanism type, quantity and acceleration unit, but a caller that holds only the unit's name can learn nothing except its mechanism type. Code working from a chosen or stored unit name therefore cannot convert or format a value without rebuilding the whole key, and the name alone does not supply that key.

Let a unit name also give the quantity it measures, its conversion formula with the right magnification, and its digits. An unknown name should give null, as it does for the mechanism type. Existing lookups must keep their results.

The lookups here run mostly in one direction. Find takes a mechanism type, a quantity and an acceleration unit and returns the first unit whose IsMatch accepts all three, and both GetFormula and GetDigit are built on it. In the other direction there is only SerchMechaType, which compares Name with the given string and hands back Mecha. A caller that starts from a name gets one part of the key and nothing of what it needs to show a value.

That matters because names do travel through the program. The spec manager asks this class for FindUnit and FindAllUnit and passes the results on, so code further out probably ends up holding a unit name that somebody picked. To convert with that unit it has to call GetFormula with mtype, calc and the acceleration setting. If the picked unit belongs to a different acceleration setting from the current one, that call may well return another unit's formula, or null.

I could expose the missing key parts and let callers feed them back into the existing methods. The quantity is easy, since the unit carries it as Calc. The acceleration unit is less so: these lookups only ever pass it into IsMatch, and I don't want to guess how the unit stores it. A round trip through the key would also be wasted work, because once the name has found the unit, its formula and digits are already in hand. So I prefer direct lookups by name: GetFormula and GetDigit each get an overload taking the name, and SerchMechaCalc sits beside SerchMechaType and follows its spelling.

The one real trap is the magnification. GetFormula does not simply return unit.Formula; it first writes unit.Magnification into it. A lookup by name that skipped this step would return a formula holding whatever magnification was set last, and the error would be a silent scale factor. I therefore move the null check, the assignment and the return into a private FormulaOf, and both GetFormula methods go through it. The lookup by key still returns null without a match and the same formula object with one.

The name comparison itself moves into a second protected virtual Find, and SerchMechaType uses it too, so the lookups by name share one definition of what a name match means. It remains an exact, case-sensitive comparison taking the first hit. That relies on names being unique among the units, which Add should be enforcing and which my comment states; if that ever loosened, the three-part key would still work but the name lookups would favour the earliest unit.

As an example, take a unit named "mm/s" with Digit 2 and Magnification 10. Today SerchMechaType("mm/s") returns its mechanism type, and the 2 and the formula are reachable only by someone who already knows the quantity and acceleration unit. With the new methods, GetDigit("mm/s") returns 2, SerchMechaCalc("mm/s") returns its quantity, and GetFormula("mm/s") returns the formula with Magnification set to 10. For a name no unit has, say "xyz", SerchMechaType returns null now and still does, and the three new lookups return null as well.

The overloads cannot disturb existing callers, since the present methods take three arguments and the new ones take a single string. The nullable return on SerchMechaCalc matches how SerchMechaType reports a miss, so no enum value has to stand in for "not found". One existing trait carries over: the returned formula is the unit's own object, so if two units were registered with the same formula instance, a later lookup would change the magnification seen by an earlier caller. That is already so for the lookup by key, and I leave it alone.

A test should register two units that differ only in acceleration unit, with different names, digits and magnifications, and check that each name yields its own digits and a formula with its own magnification. It should also compare the lookup by name with the lookup by key for the same unit, expecting the same formula object, and confirm null from all four name lookups for an unknown name.

@@ -33,10 +33,29 @@
 			return units.FirstOrDefault(u => u.IsMatch(mType, mCalc, accCalc));
 		}
 
+		/// <summary>The unit of that name (Add keeps the names unique); null when no unit has it.</summary>
+		protected virtual MechaSpecUnitInfo Find(string unitName)
+		{
+			return units.FirstOrDefault(u => u.Name == unitName);
+		}
+
 		/// <summary>The unit's formula, carrying the unit's magnification; null when no unit matches.</summary>
 		public virtual IMechaSpecCalc GetFormula(MEC_TYPE mType, MEC_CALC mCalc, int accCalc)
 		{
 			MechaSpecUnitInfo unit = Find(mType, mCalc, accCalc);
+			return FormulaOf(unit);
+		}
+
+		/// <summary>The formula of the unit of that name, carrying the unit's magnification; null when no unit has the name.</summary>
+		public virtual IMechaSpecCalc GetFormula(string unitName)
+		{
+			MechaSpecUnitInfo unit = Find(unitName);
+			return FormulaOf(unit);
+		}
+
+		/// <summary>Sets the unit's magnification on its formula before handing it out.</summary>
+		private static IMechaSpecCalc FormulaOf(MechaSpecUnitInfo unit)
+		{
 			if (unit == null)
 			{
 				return null;
@@ -48,6 +67,13 @@
 		public virtual int? GetDigit(MEC_TYPE mType, MEC_CALC mCalc, int accCalc)
 		{
 			MechaSpecUnitInfo unit = Find(mType, mCalc, accCalc);
+			return unit == null ? (int?)null : unit.Digit;
+		}
+
+		/// <summary>The digits of the unit of that name; null when no unit has the name.</summary>
+		public virtual int? GetDigit(string unitName)
+		{
+			MechaSpecUnitInfo unit = Find(unitName);
 			return unit == null ? (int?)null : unit.Digit;
 		}
 
@@ -66,8 +92,15 @@
 		/// <summary>The mechanism type of the unit of that name.</summary>
 		public virtual MEC_TYPE? SerchMechaType(string unitName)
 		{
-			MechaSpecUnitInfo unit = units.FirstOrDefault(u => u.Name == unitName);
+			MechaSpecUnitInfo unit = Find(unitName);
 			return unit == null ? (MEC_TYPE?)null : unit.Mecha;
+		}
+
+		/// <summary>The quantity of the unit of that name; null when no unit has the name.</summary>
+		public virtual MEC_CALC? SerchMechaCalc(string unitName)
+		{
+			MechaSpecUnitInfo unit = Find(unitName);
+			return unit == null ? (MEC_CALC?)null : unit.Calc;
 		}
 
 		private void SetLastError(int errorCode)
